The login bonus cake waits for a touch or the 4 key indefinitely. A player who never touches it stays stuck behind the hidden room buttons and never gets the bonus. I'd like an inspector option that starts the sequence automatically after a chosen number of seconds. The option should be off by default. Once started, the sequence must never run a second time, whether the next start comes from a later 4 key press or from the timer.

Right now the only ways into the bonus are OnTriggerEnter2D with a "Touch" object and the 4 key checked in Update. Both go to touchAction. touchAction refuses only while EventManager's b_crash or b_crashed is set, and otherwise stops the BGM, destroys LoginTalk and starts esaEat. Nothing else starts it. Update also hides the room buttons every frame while this object lives, so an untouched cake keeps the room locked. The touch path protects itself by disabling the CircleCollider2D after an accepted touch. The 4 key has no such protection: pressing it again after the sequence has begun calls touchAction a second time. That starts another esaEat and, later, another GlayOn and gauge run with the bonus applied again.

I want a public float, f_autoStartTime, defaulting to 0 so the prefab built with AddComponent<LoginBonusCtrl>() behaves as it does today. When it is positive, Update adds Time.deltaTime to an idle counter until it reaches the limit and then calls touchAction. Routing through touchAction rather than esaEat directly means the crash check applies to the timer exactly as it does to a touch. While a crash flag holds, touchAction returns early, and the timer simply calls it again next frame until the flags clear. I use deltaTime accumulation instead of storing a start time in Start so that Update holds all the new logic.

A timer that calls touchAction needs to know whether the sequence already started. Otherwise a touch at second 3 followed by the timer at second 5 would run everything twice. So touchAction gets a private b_started flag. It is checked after the crash test and set just before StopBGM. That way a start refused because of a crash does not count, and the timer or a touch can still succeed later. The flag also closes the repeated-start paths, which are the visible behaviour change for default settings: a second 4 press, a 4 press after a touch, or a touch in the 0.3 s after a 4 press now does nothing. I update the comment above the crash check to say the timer reaches it too.

Edge cases to consider: f_autoStartTime at 0 or negative never counts and never calls touchAction. Once b_started is true, Update stops accumulating. If the timer fires first, the collider stays enabled until ie_EsaEat turns it off after the 0.3 s slide, so a touch in that time reaches OnTriggerEnter2D. A test should set f_autoStartTime to a positive value, advance frames without touching, and check that touchAction's effects happen once. It should also check that a 4 press before the limit stops the timer and that a second 4 press leaves i_point at a single bonus.

Take f_autoStartTime = 5 with no touch. Today the cake waits forever. With the change, the sequence starts on the frame where f_idleTime reaches 5. With the default 0, pressing 4 once starts the bonus as before. Pressing it again a second later currently starts esaEat again. With the change, that second press returns at b_started.

@@ -29,6 +29,14 @@
 	IEnumerator ie_doPointMove;
 	IEnumerator ie_doGauge;
 
+	/// <summary>
+	/// Seconds to wait for a touch before the sequence starts by itself. Zero or less keeps
+	/// waiting for a touch or the 4 key only.
+	/// </summary>
+	public float f_autoStartTime = 0f;
+	float f_idleTime;
+	bool b_started;
+
 	void Start()
 	{
 		i_TotalAP = SingletonMonoBehaviour<DataManager>.Instance.i_point + SingletonMonoBehaviour<DataManager>.Instance.i_LoginAP;
@@ -58,13 +66,18 @@
 
 	void touchAction()
 	{
-		// The 4 key in Update reaches this same check.
+		// The 4 key and the auto start timer in Update reach this same check.
 		if (
 			SingletonMonoBehaviour<EventManager>.Instance.b_crash ||
 			SingletonMonoBehaviour<EventManager>.Instance.b_crashed
 		) {
 			return;
 		}
+		// Only the first accepted start counts; a later touch, 4 key or timer is ignored.
+		if (b_started) {
+			return;
+		}
+		b_started = true;
 		SingletonMonoBehaviour<SoundManager>.Instance.StopBGM ();
 		Destroy ( GameObject.Find ("LoginTalk"));
 		SingletonMonoBehaviour<EventManager>.Instance.AkaMoveStop ();
@@ -344,6 +357,14 @@
 		if (Input.GetKeyDown (KeyCode.Alpha4)) {
 			touchAction ();
 		}
+		// With a positive f_autoStartTime the sequence starts by itself once no start has come
+		// in that long; while a crash flag holds it retries each frame, as a touch would.
+		if (!b_started && f_autoStartTime > 0f) {
+			f_idleTime += Time.deltaTime;
+			if (f_idleTime >= f_autoStartTime) {
+				touchAction ();
+			}
+		}
 	}
 
 
